Using a timed ability again while it is still running throws away whatever time was left: the countdown simply starts over from the normal duration. Using it early is therefore a waste, and a designer cannot choose otherwise. Let each ability be set up so that the unused seconds are added to the new run, with an optional upper limit on how many seconds can be carried into it. The progress display must stay correct for these longer runs, filling from full to empty. Abilities that are not set up this way must behave exactly as they do today.

UseSpecial handles a use during a run by calling OnTurnOff and then TurnOn, and TurnOn assigns timeToExist to lastTimeToExist. That assignment is where the unused seconds are lost, because the old remainder is overwritten without ever being read. With a duration of 10 and 4 seconds left, a new use gives 10 seconds, the same as a use after the run has finished. The header comment describes this restart as intended, so I treat it as the default to preserve and add a choice beside it.

The smallest idea would be to skip the turn-off and just add seconds to lastTimeToExist. I prefer to keep the off-then-on sequence. SpecialShield overrides OnTurnOff, and SpecialLaser and SpecialTimeSlow override TurnOn, so they probably tie their own effects to those two calls. Extending a run without them would quietly change what a repeated use means there. Reading the remainder first, turning the run off, and only then storing the carried amount leaves the order of calls as it is.

The choice belongs in two public fields, next to the public timeToExist: keepRemainingTime, false by default, and maxKeptTime, 0 by default. I do not want to read them in setSettings, because that would rely on entries in the settings data that probably do not exist yet. The limit matters because carried time can build up: with a duration of 10, using the ability at 6 seconds left gives 16, and using it again at 14 left gives 24. Some abilities can live with that and others cannot, so a positive maxKeptTime caps the carried part and zero or less means no cap.

The carried amount also has to reach the display. ValueMax returns timeToExist, and DrawLast divides by timeToExist to get the fill width. For a run starting at 14 seconds on a rect 200 wide, that division gives 280, well past the frame. If ValueMax returns timeToExist plus the seconds carried into the current run, and DrawLast divides by ValueMax, the same moment gives 200, and 7 seconds left gives 100. TurnOn can start from ValueMax too, so the countdown and its maximum cannot drift apart.

I keep the carried seconds in a separate private field, extraTime, and do not touch timeToExist. Raising timeToExist itself would make the longer duration stick for every later run. Storing a complete run length would have a subtler cost: ValueMax currently follows timeToExist whenever that changes, and a stored copy would not. With extraTime at zero, ValueMax still equals timeToExist at every moment, so an ability with the option off sees the same numbers as now.

The edge cases are mostly about when extraTime is set. Every pass through UseSpecial assigns it, and the kept time is zero when nothing is running, so a fresh use after an extended run goes back to the plain 10 seconds. A remainder below zero is treated as zero, so it can never shorten the next run. With 4 seconds left and maxKeptTime at 3, the new run lasts 13; with maxKeptTime at 5 it lasts 14.

Two things outside this class still have to be checked before the option is switched on for a given ability. SpecialStorm overrides DrawLast, and if it divides by timeToExist itself, its bar would overflow during an extended run. The other is whether the input side lets a use through during a run at all, since allowToRepeat probably gates that. Neither matters while keepRemainingTime is false.

A test should pin down the default first: duration 10, a second use at 4 left, and both the starting value and ValueMax equal to 10. With the option on, the same sequence should start from 14 with ValueMax at 14, and from 13 when the limit is 3. A further use after that run has ended should start from 10 again, with timeToExist unchanged throughout. Since the first Timer call is scheduled with no delay, the starting value should be read before it ticks.

@@ -1,8 +1,9 @@
 /*
- * Base for abilities that stay on for a set time. TurnOn copies timeToExist into lastTimeToExist,
- * adds a progress entry and starts Timer every 0.1 s. Timer counts down and calls OnTurnOff at
+ * Base for abilities that stay on for a set time. TurnOn sets lastTimeToExist to the length of the
+ * run, adds a progress entry and starts Timer every 0.1 s. Timer counts down and calls OnTurnOff at
  * zero, which stops the invokes, removes the entry and sets allowToRepeat again. A use while
- * running turns the current run off first, so the countdown restarts from full.
+ * running turns the current run off first, so the countdown restarts from full. The seconds that
+ * were left are lost, unless keepRemainingTime is set, which adds them to the new run.
  */
 using UnityEngine;
 
@@ -12,7 +13,14 @@
     public float lastTimeToExist;
     public GameObject specialContiniousItem;
 
+    // When set, a use while running adds the seconds that were left to the new run.
+    public bool keepRemainingTime = false;
+    // Most seconds that one use can carry over; 0 or less means no limit.
+    public float maxKeptTime = 0f;
+
     private bool exist = false;
+    // Seconds carried into the current run on top of timeToExist.
+    private float extraTime = 0f;
 
     public MessagePlaneMain.ProgressType progressType;
 
@@ -28,11 +36,28 @@
     {
         base.UseSpecial();
         GUIMain.SetUnPause();
+        // Read before OnTurnOff, while the old run still counts as running.
+        float keptTime = GetKeptTime();
         if (exist)
         {
             OnTurnOff();
         }
+        extraTime = keptTime;
         TurnOn();
+    }
+
+    private float GetKeptTime()
+    {
+        if (!keepRemainingTime || !exist)
+        {
+            return 0f;
+        }
+        float keptTime = Mathf.Max(0f, lastTimeToExist);
+        if (maxKeptTime > 0f)
+        {
+            keptTime = Mathf.Min(keptTime, maxKeptTime);
+        }
+        return keptTime;
     }
 
     protected override void TimeReset()
@@ -51,7 +76,7 @@
 
     protected virtual void TurnOn()
     {
-        lastTimeToExist = timeToExist;
+        lastTimeToExist = ValueMax;
         MessagePlaneMain.AddProgress(this, icon);
         InvokeRepeating("Timer", 0, 0.1f);
         exist = true;
@@ -92,12 +117,13 @@
     {
         GUI.Box(new Rect(rec.x, rec.y, rec.width, rec.height), string.Empty);
         // Fill width is the remaining fraction, e.g. 3 of 10 s on a 200-wide rect gives 60.
-        GUI.Box(new Rect(rec.x, rec.y, lastTimeToExist / timeToExist * rec.width, rec.height), string.Format("{0:G2}s", lastTimeToExist));
+        GUI.Box(new Rect(rec.x, rec.y, lastTimeToExist / ValueMax * rec.width, rec.height), string.Format("{0:G2}s", lastTimeToExist));
     }
 
+    // Full length of the current run, including any seconds carried over from the one before.
     public float ValueMax
     {
-        get { return timeToExist; }
+        get { return timeToExist + extraTime; }
     }
 
     public float Value
